When the hub connection closes, the client waits five seconds and tries once to restart it and send the remembered joins again. If that try fails, the joins are forgotten and notifications stay silent until something joins again, so an outage slightly longer than the wait is enough to lose them. Whoever creates the client should be able to choose how many tries follow a close and how long to wait before each. Creating it as today must keep one try after five seconds. Leaving should end the remaining tries, and a try and a join must never work on the connection simultaneously.

Apart from a new join, ConnectionOnClosed is the only thing that brings notifications back after a drop. When a user join or at least one thread id is remembered, it delays for a fixed five seconds, checks that the connection is still disconnected, starts it and replays the joins. Any exception on that path lands in a bare catch that resets _userHasJoined and empties _messageThreadIds. From then on the client has nothing to restore, and the comment there says as much: it is up to the next join to send everything again.

That is a reasonable fallback, but it arrives too early. A phone that changes networks, or a server that restarts, can easily be unreachable for more than five seconds. The user then stays on a screen that looks normal and receives nothing, and whether another join comes soon depends on what the rest of the program does.

Take user 7 with thread 42 and a server that is away for twelve seconds. Under the present lines the handler wakes at about second five, Start fails, the flag becomes false and the set becomes empty. When the server returns at second twelve, nobody tells it about user 7 or thread 42. With four tries allowed and the same five second wait, and ignoring the time each failed Start takes, tries fall at about seconds five, ten and fifteen. The third one starts the connection and sends the user join with 7 and the thread join with "42", and the fourth never happens.

I want the number of tries and the wait to be chosen when the client is constructed. The program builds it with new MessagingNotificationClient() at its composition point, and a test builds it the same way, so a parameterless constructor has to remain and has to mean one try after five seconds. A second constructor taking both values gives the choice without touching the signature of JoinMessagingNotifications, which also probably belongs to the interface and would drag other files along. It also fits the meaning: this is a property of the client, not of one particular join.

Simply raising the fixed numbers would be shorter, but it would change the behaviour for everyone who is content with it today. A growing delay is another possibility; I leave it out because a constant wait is easier to reason about and to test, and nothing here calls for more.

The values need checking up front. The delay is awaited in an async void method, so an invalid TimeSpan would throw where no caller can catch it, possibly bringing the process down long after the mistake was made. I therefore reject fewer than one try, a negative wait, and a wait longer than int.MaxValue milliseconds in the constructor, with ArgumentOutOfRangeException. A zero wait is harmless and stays allowed.

Repeating the try makes overlapping handlers a real concern. ConnectionOnClosed is subscribed at the end of every successful join, so a connection that served three joins calls it three times for one close. A failed Start probably raises Closed again as well, while the first handler is still in its own sequence. Without protection each of these would begin its own series and the configured number would mean little. An integer flag taken with Interlocked.Exchange lets one series run and turns the others away, and a finally gives it back on every exit. With that in place I can leave the subscription where it is and only explain why repeating it is harmless.

The flag has a small side effect with the default settings. Today a handler triggered by the failed Start can pass the first check before the joins are cleared, and then start the connection again with nothing to send. Now that extra start does not happen. For whoever joins next the outcome is equivalent: the remembered state is empty in both cases, so the joins are sent again.

The second concern is a join arriving in the middle of a try. Today the restart does not take ConnectionSemaphore, so a forced refresh could replace the connection and proxy between Start and the replay. More tries mean more chances for that, so each try takes the semaphore and releases it in a finally. I hold it for the try only, not for the delay, because the semaphore is static and a long wait would block joins from every instance. The visible cost is that a join made during a running try waits for that try to finish, which also spares it from working with a half-started connection.

Because a join can get in during the delay, the state has to be read after the semaphore is obtained. If the remembered joins are gone, someone has left or a join has failed on a new connection, and the series ends without starting anything. This differs slightly from the present lines, which still restart the connection after a leave and then send nothing; restarting for a user who has left serves no purpose. If the connection is no longer disconnected and this series did not start it, a join has built or revived it, and the series ends too.

There is a subtler case: Start succeeds but a replayed join throws. A second try that looked only for a disconnected state would find the connection up, conclude that all is well and leave _userHasJoined true although the hub never accepted the join. So the series remembers the connection it started. With three tries and a user join rejected once, the first try starts the connection and fails, and the second sees the same connected object, skips Start and sends the joins again. Under the present lines the same rejection clears everything at once. Replaying a thread join that already succeeded should be harmless, since it asks for the same group membership, though that rests on the hub.

The remembered joins may be cleared only after the last try fails. Clearing earlier would leave later tries with nothing to send; never clearing would make the next join believe it is already registered on a connection that may be up. On the last failure the existing fallback therefore applies unchanged, and with one try the last failure is also the first. Moving the replay into a helper keeps the loop readable, and it still copies the ids before iterating, because a leave can empty the set while an invocation is awaited.

One narrow gap remains. If the connection drops after the final replayed join is answered but before the flag is given back, that close is ignored and recovery waits for the next join. I accept this, since the interval is very short and closing it would need a more elaborate state machine.

Tests should pin down that the parameterless constructor still makes a single try and that 0 tries or a negative wait is refused. Against a local test hub, it is worth checking that a server returning before the third try gets the joins for 7 and 42, that leaving during the wait prevents any further start, that three joins followed by one close produce one series, and that a join rejected after a successful Start is sent again on the same connection.

@@ -2,7 +2,8 @@
  * Keeps one SignalR connection to the instant message thread hub and adds a user and any message
  * threads to its notification groups. Joins wait their turn on a semaphore. A join builds and
  * starts a connection only when none is usable, and sends each hub join only once. On a close, a
- * handler restarts the connection and sends the remembered joins again; leaving clears them first.
+ * handler restarts the connection and sends the remembered joins again, trying as often as the
+ * constructor was told to and taking the same semaphore for each try; leaving clears them first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,41 @@
         /// <summary>
         /// These record the joins already sent on the current connection. They are cleared whenever
         /// a new connection is built, because group membership belonged to the old one, and they
-        /// decide what is sent again after a close.
+        /// decide what is sent again after a close. They are also cleared when the last restart
+        /// attempt after a close has failed.
         /// </summary>
         private bool _userHasJoined;
         private int _userId;
         private readonly HashSet<int> _messageThreadIds = new HashSet<int>();
+        private bool HasRememberedJoins => _userHasJoined || _messageThreadIds.Count > 0;
+
+        private readonly int _maxRestartAttempts;
+        private readonly TimeSpan _restartDelay;
+        // 1 while a close handler is making its attempts, otherwise 0.
+        private int _restartRunning;
+
+        /// <summary>
+        /// Makes one restart attempt, five seconds after a close.
+        /// </summary>
+        public MessagingNotificationClient() : this(1, TimeSpan.FromSeconds(5))
+        {
+        }
+
+        /// <summary>
+        /// Makes up to <paramref name="maxRestartAttempts"/> restart attempts after a close and
+        /// waits <paramref name="restartDelay"/> before each of them.
+        /// </summary>
+        public MessagingNotificationClient(int maxRestartAttempts, TimeSpan restartDelay)
+        {
+            if (maxRestartAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxRestartAttempts));
+            // Checked here because Task.Delay would otherwise throw inside the async void handler.
+            if (restartDelay < TimeSpan.Zero || restartDelay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(restartDelay));
+
+            _maxRestartAttempts = maxRestartAttempts;
+            _restartDelay = restartDelay;
+        }
 
         public async Task<string> JoinMessagingNotifications(int userId, Action<string> onMessageHasBeenAdded, Action<string> onMessageInboxHasChanged, Action<string> onMessagesHaveBeenRead, string apiUrl, bool forceRefresh, int? messageThreadId = null)
         {
@@ -79,6 +110,8 @@
                     _messageThreadIds.Add(messageThreadId.Value);
                 }
 
+                // Every join adds the handler again, but only one of them makes restart attempts
+                // at a time.
                 _connection.Closed += ConnectionOnClosed;
 
                 return _connection.ConnectionId;
@@ -115,37 +148,75 @@
         }
 
         /// <summary>
-        /// Only when something was joined does it wait five seconds, restart the connection if it
-        /// is still disconnected, and send the user join and each thread join again.
+        /// Only when something was joined, and no other handler is already at it, does it wait the
+        /// restart delay, restart the connection if it is still disconnected, and send the
+        /// remembered joins again. A failed attempt is repeated until the attempts are used up.
         /// </summary>
         private async void ConnectionOnClosed()
         {
-            if (_userHasJoined || _messageThreadIds.Count > 0)
-            {
-                await Task.Delay(TimeSpan.FromSeconds(5));
-                try
-                {
-                    if (_connection.State == ConnectionState.Disconnected)
+            if (!HasRememberedJoins || Interlocked.Exchange(ref _restartRunning, 1) == 1)
+                return;
+
+            try
+            {
+                HubConnection startedConnection = null;
+                for (var attempt = 1; attempt <= _maxRestartAttempts; attempt++)
+                {
+                    await Task.Delay(_restartDelay);
+                    await ConnectionSemaphore.WaitAsync();
+                    try
                     {
-                        await _connection.Start();
-                        if (_userHasJoined)
-                            await _proxy.Invoke(JoinNewMessageNotificationsAction, _userId);
-                        foreach (var id in _messageThreadIds.ToList())
-                            await _proxy.Invoke(JoinMessageReadNotificationsAction, id.ToString());
+                        // Everything was left during the wait.
+                        if (!HasRememberedJoins)
+                            return;
+
+                        if (_connection.State == ConnectionState.Disconnected)
+                        {
+                            await _connection.Start();
+                            startedConnection = _connection;
+                        }
+                        else if (_connection != startedConnection)
+                        {
+                            // Not started here, so a join has already taken care of it.
+                            return;
+                        }
+
+                        await SendRememberedJoins();
+                        return;
                     }
-                }
-                catch
-                {
-                    // The next join sends both joins again.
-                    _userHasJoined = false;
-                    _messageThreadIds.Clear();
-                }
-            }
+                    catch
+                    {
+                        if (attempt == _maxRestartAttempts)
+                        {
+                            // The next join sends both joins again.
+                            _userHasJoined = false;
+                            _messageThreadIds.Clear();
+                        }
+                    }
+                    finally
+                    {
+                        ConnectionSemaphore.Release();
+                    }
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _restartRunning, 0);
+            }
+        }
+
+        private async Task SendRememberedJoins()
+        {
+            if (_userHasJoined)
+                await _proxy.Invoke(JoinNewMessageNotificationsAction, _userId);
+            foreach (var id in _messageThreadIds.ToList())
+                await _proxy.Invoke(JoinMessageReadNotificationsAction, id.ToString());
         }
 
         /// <summary>
         /// The remembered joins are cleared before the server is contacted, so a close handler
-        /// running meanwhile has nothing to send again. Leave messages go only over a connected
+        /// running meanwhile has nothing to send again and makes no further restart attempt.
+        /// Leave messages go only over a connected
         /// connection, with the thread leaves sent in parallel, and any error is ignored.
         /// </summary>
         public async Task LeaveMessagingNotifications(int userId)
@@ -168,7 +239,8 @@
         }
 
         /// <summary>
-        /// Static, so every instance shares it and all their joins run one at a time.
+        /// Static, so every instance shares it and all their joins and restart attempts run one
+        /// at a time.
         /// </summary>
         private static readonly SemaphoreSlim ConnectionSemaphore = new(1, 1);
     }
